The hourly bonus countdown goes wrong when the player leaves the app and comes back. Regaining focus begins the whole wait again, as if the last server response had just arrived, so time already waited is lost and frequent switching can postpone the bonus indefinitely. It can also start another wait after the bonus has been announced as ready.

Returning to the app should continue towards the original ready moment, or announce readiness at once if that moment passed meanwhile. Each wait should be announced only once, with later focus changes not raising OnTimeExpired again for it.

The fault is in how OnAppFocus rebuilds the timer. Every focus change disposes the pending one, and when focus returns the delay is NextBonusTime minus CurrentTime, added to DateTimeOffset.Now. Both of those values are what the last response put in the model, so their difference is the length of the whole wait at the moment the server answered. Adding it to a later "now" moves the finish line by however long the player has already waited.

Take a response with currentTime 12:00 and nextTime 12:45 that arrives when the device shows 15:00. The first timer is correctly aimed at 15:45. If the player leaves at 15:20 and returns at 15:30, the present lines aim the new timer at 16:15, thirty minutes late. Returning at 16:00 is worse: the bonus is already due, but 12:45 is still greater than 12:00, so the code takes the timer branch and waits until 16:45.

There is a second symptom from the same cause. Once OnReady has run, nothing records that this wait is finished. With the same numbers, a timer that fires at 15:45 followed by a focus change at 15:50 starts another 45 minutes, and OnTimeExpired is raised again at 16:35 for a wait that is long over. When the gap is zero or negative, every return to the app calls OnReady directly, so the event repeats each time. That sits badly with the comment on _timer, which promises one OnReady per scheduled time.

What is missing is the ready moment on the local clock. MapHourlyCheckResponseModel already computes it when it adds timeDifference to DateTimeOffset.Now, then throws it away after building the timer. I keep it in a private nullable field, _readyAt, and let both the response path and the focus path schedule against that one value. In the example it is 15:45, so a return at 15:30 leaves fifteen minutes, and a return at 16:00 finds the moment passed and calls OnReady immediately. OnReady clears the field, so the return at 15:50 after a normal expiry does nothing.

I considered comparing NextBonusTime with the device clock directly, which would need no field. That trusts the device and the server to agree, and the existing mapping avoids this by using only the difference between two server times. I also don't want to move CurrentTime forward in the shared model, because its readers probably expect the value from the response. A local deadline leaves the model's meaning alone. Because it is a DateTimeOffset, a time zone change on the device does not shift the comparison; manually changing the clock still can, since the schedule is based on DateTimeOffset.Now.

The order inside OnReady matters. The field has to be cleared before OnTimeExpired is invoked, since a listener may well ask for fresh status, and a new deadline stored during that call must not be wiped afterwards. If focus is lost after the timer is due but before OnReady reaches the main thread, the deadline is still set, so the next valid return announces it. If focus returns without a valid session, or with DataSet false, no timer starts, as today, and the deadline survives for a later return. Logout drops it along with the timer, so an empty field always means no wait is pending.

Since both paths now build the same timer, a small StartTimer helper holds the dispose-and-subscribe step along with the note about returning to the main thread. The constructor and the interface members keep their shape, so the container binding, which supplies only the notification title and message as arguments, needs nothing. The visible difference for subscribers is timing, plus the end of repeated events for a finished wait. Any listener that leans on those repeats should be checked, though Ready stays true in the model after expiry.

Tests should pin three returns to focus after a 45-minute response: one midway, which must keep the original moment; one past it, which must raise OnTimeExpired immediately and set Ready; and one after expiry, which must raise nothing more. A response whose two times are equal deserves its own case, announcing once and staying silent on later focus changes. A new response after expiry must start a fresh wait.

@@ -37,6 +37,11 @@
         /// previous one first, so OnReady fires once per scheduled time.
         /// </summary>
         private IDisposable _timer;
+        /// <summary>
+        /// Local clock moment at which the current wait ends. It is set by each server response and
+        /// is null when no wait is pending, either because it was announced or the user logged out.
+        /// </summary>
+        private DateTimeOffset? _readyAt;
         
         public HourlyBonusService(string notificationTitle,
             string notificationMessage,
@@ -152,58 +157,70 @@
             _hourlyBonusDataModel.Ready = sourceModel.ready;
 
             var timeDifference = sourceModel.nextTime.Subtract(sourceModel.currentTime);
+            // Kept so that a focus change can resume this wait instead of starting it over.
+            _readyAt = DateTimeOffset.Now.Add(timeDifference);
+            StartTimer(_readyAt.Value);
+
+            if (!_hourlyBonusDataModel.Ready)
+            {
+                SubmitHourlyLocalNotification(_hourlyBonusDataModel.NextBonusTime);
+            }
+        }
+        
+        /// <summary>
+        /// The tick value is ignored. The timer is disposed, Ready is set, and listeners are told
+        /// the wait is over.
+        /// </summary>
+        private void OnReady(long timeSpan)
+        {
+            _timer?.Dispose();
+            // Cleared before the event, so a new wait started by a listener is not lost.
+            _readyAt = null;
+            _hourlyBonusDataModel.Ready = true;
+            OnTimeExpired?.Invoke();
+        }
+        
+        /// <summary>
+        /// Replaces any pending timer with one that runs OnReady at the given local moment.
+        /// </summary>
+        private void StartTimer(DateTimeOffset readyAt)
+        {
             _timer?.Dispose();
             // The timer runs on the thread pool. ObserveOnMainThread brings OnReady back to the
             // Unity main thread, where it changes the model and raises the event.
-            _timer = Observable.Timer(DateTimeOffset.Now.Add(timeDifference), Scheduler.ThreadPool).ObserveOnMainThread().Subscribe(OnReady);
-
-            if (!_hourlyBonusDataModel.Ready)
-            {
-                SubmitHourlyLocalNotification(_hourlyBonusDataModel.NextBonusTime);
-            }
-        }
-        
-        /// <summary>
-        /// The tick value is ignored. The timer is disposed, Ready is set, and listeners are told
-        /// the wait is over.
-        /// </summary>
-        private void OnReady(long timeSpan)
-        {
-            _timer?.Dispose();
-            _hourlyBonusDataModel.Ready = true;
-            OnTimeExpired?.Invoke();
-        }
-        
-        /// <summary>
-        /// Any focus change cancels the timer. A new timer is started only when focus returns, data
-        /// is loaded and the session is valid. Its delay is NextBonusTime minus the stored
-        /// CurrentTime from the last response, measured from now. When that gap is zero or
-        /// negative, OnReady runs at once.
+            _timer = Observable.Timer(readyAt, Scheduler.ThreadPool).ObserveOnMainThread().Subscribe(OnReady);
+        }
+        
+        /// <summary>
+        /// Any focus change cancels the timer. When focus returns, a wait is pending, data is loaded
+        /// and the session is valid, the timer resumes towards the original ready moment. When that
+        /// moment has already passed, OnReady runs at once.
         /// </summary>
         private void OnAppFocus(bool hasFocus)
         {
             _timer?.Dispose();
             
-            if (hasFocus && _hourlyBonusDataModel.DataSet && _authenticationService.HasValidSession())
-            {
-                if (_hourlyBonusDataModel.NextBonusTime <= _hourlyBonusDataModel.CurrentTime)
+            if (hasFocus && _readyAt.HasValue && _hourlyBonusDataModel.DataSet && _authenticationService.HasValidSession())
+            {
+                if (_readyAt.Value <= DateTimeOffset.Now)
                 {
                     OnReady(0);
                 }
                 else
                 {
-                    _timer = Observable.Timer(DateTimeOffset.Now.Add(_hourlyBonusDataModel.NextBonusTime - _hourlyBonusDataModel.CurrentTime), Scheduler.ThreadPool).ObserveOnMainThread().Subscribe(OnReady);
+                    StartTimer(_readyAt.Value);
                 }
             }
         }
 
         /// <summary>
         /// Clears the cache so the next GetBonusStatus fetches fresh data, and stops any timer
-        /// still pending.
+        /// still pending together with its ready moment.
         /// </summary>
         private void OnUserLogout()
         {
             _timer?.Dispose();
+            _readyAt = null;
             _hourlyBonusDataModel.DataSet = false;
         }
 
